The CoAP get step always turns the reply into UTF-8 text. Many devices answer with raw binary readings, and those bytes are silently damaged, so later steps cannot recover the value. Let a node choose how the payload is returned through an optional payloadFormat setting that accepts text, hex or base64, in any letter case. Nodes without the setting, or with a blank one, must keep getting text as today. Any other value should fail the step with a clear message, in a dry run too.

The success path takes the payload bytes and passes them straight to System.Text.Encoding.UTF8.GetString, and the resulting string is the only form in which the reply leaves the step. That is fine for a resource that answers with readable text, but a CoAP payload is just bytes, and small devices commonly send packed integers or CBOR. The UTF-8 decoder does not object to bytes that are not valid text; it substitutes the replacement character U+FFFD and carries on, so the step reports Ok with a value that has already lost information.

A two-byte reading shows the damage. If the device sends 01 F4, meaning 500 as a big-endian number, the present line gives U+0001 followed by U+FFFD. If it sends 01 F5, meaning 501, the result is the same two characters, so no later step can tell the readings apart. With payloadFormat set to hex, the two replies become "01F4" and "01F5"; with base64, the first becomes "AfQ=". With no setting, the value is still exactly what GetString produces.

I want the node to state the format instead of having the step guess it. Switching to hex whenever the bytes fail to decode is tempting, but the shape of value would then depend on the reading: a sensor that happens to send 31 32 would yield "12" as text, while its next reading might come back as hex. An explicit setting keeps the output predictable. I also keep value a string in all three formats and leave the result's fields as they are, so whatever reads host, port, path and value from the result does not need to learn a new shape.

The setting is checked right after the path check, ahead of the dry-run return. The comment there says a dry run returns after validation, and a mistyped format is exactly what a dry run ought to reveal before any device is involved. A value such as "hexx" therefore fails with a message listing the accepted names, in the same style as the messages for host and path. Falling back to text for an unknown name would bring back the silent corruption that the setting exists to avoid. Blank counts as absent, because a form field left empty should not break a node, and surrounding spaces and letter case are ignored.

An enum parsed through an explicit switch suits this better than Enum.TryParse, which also accepts numeric strings, so "1" would quietly select a format. An empty payload needs no special handling: all three conversions turn an empty array into an empty string. A null payload has already returned as a failure before any conversion happens. The summary at the top of the file says the reply is decoded as UTF-8 text, so it has to describe the new choice as well.

Tests should pin down that 01 F4 gives the values above for hex and base64, that "HEX" behaves like "hex", that a missing and a blank setting both give the plain text result, and that an unknown name fails in a dry run as well as in a real one. If the capability's settings are described somewhere for an editor, payloadFormat probably has to be added there too, which still needs checking.

@@ -1,7 +1,8 @@
 /*
- * Runs the "get" capability. It reads host, port, path and timeout from the node's settings and
- * requires host and path. Unless the run is a dry run, it sends a CoAP GET through
- * CoapClient.SendAsync and returns the reply payload decoded as UTF-8 text.
+ * Runs the "get" capability. It reads host, port, path, timeout and payloadFormat from the node's
+ * settings and requires host and path. Unless the run is a dry run, it sends a CoAP GET through
+ * CoapClient.SendAsync and returns the reply payload as a string: UTF-8 text by default, or hex or
+ * base64 when payloadFormat asks for it, so that binary replies survive intact.
  */
 using Dalsavik.Connectors.Coap;
 using Dalsavik.Core.Connectors;
@@ -35,6 +36,9 @@
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "host is required.");
         if (string.IsNullOrWhiteSpace(path))
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, "path is required.");
+        if (ParseFormat(node.Settings.GetValueOrDefault("payloadFormat")?.ToString()) is not { } format)
+            return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label,
+                "payloadFormat must be text, hex or base64.");
 
         // A dry run returns after validation without touching the network, with an empty value and
         // dryRun = true.
@@ -51,8 +55,33 @@
         if (payload is null)
             return StepOutcome.Fail(node.NodeId, node.NodeType, node.Label, error);
 
-        var value = System.Text.Encoding.UTF8.GetString(payload);
+        var value = FormatPayload(payload, format);
         return StepOutcome.Ok(node.NodeId, node.NodeType, node.Label,
             new { host, port, path, value });
     }
+
+    private enum PayloadFormat { Text, Hex, Base64 }
+
+    // A missing or blank setting means text, so nodes saved without it keep their result. An
+    // unknown name gives null, which the caller reports as a failure.
+    private static PayloadFormat? ParseFormat(string? setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting))
+            return PayloadFormat.Text;
+
+        return setting.Trim().ToLowerInvariant() switch
+        {
+            "text"   => PayloadFormat.Text,
+            "hex"    => PayloadFormat.Hex,
+            "base64" => PayloadFormat.Base64,
+            _        => null
+        };
+    }
+
+    private static string FormatPayload(byte[] payload, PayloadFormat format) => format switch
+    {
+        PayloadFormat.Hex    => Convert.ToHexString(payload),
+        PayloadFormat.Base64 => Convert.ToBase64String(payload),
+        _                    => System.Text.Encoding.UTF8.GetString(payload)
+    };
 }
